Order types can be read synchronously by company code, by search object and by id. The only way to request them in the background is to hand over a finished query. A caller who wants a company's order types without blocking must therefore know the entity columns and rebuild a filter this service already owns.

Make the same three lookups available as background requests that give back the marker their results arrive under. When no request goes out, because the manager is disconnected, the search object is unsupported or something fails, the caller should get an empty marker. Existing synchronous lookups must keep their results.

The service offers two styles of reading. One blocks and returns entities: by company code, by search object, by id. The other issues a request and returns a Guid that identifies the results when they come in later. The header comment describes that second style as a single route, and in practice it works only from a query the caller has already put together.

That leaves an odd gap. The knowledge that a company lookup means an equality clause on OrderTypeDataRow.CompanyCodeEntityColumn, and an id lookup means one on OrderTypeDataRow.IdEntityColumn, sits inside the bodies of the blocking methods. Nobody can reuse it for a background request. A screen that wants the order types of company 42 without freezing has to create an RdbQuery for OrderType, pick the right column and operator, and only then ask. If the service ever changes how it filters, such a copy silently goes its own way.

The cause is that building the query and running it are fused. In GetByCompanyCode the query is created, given its clause and passed to PmUtilities.GetEntities in three consecutive lines, and GetById does the same with manager.GetEntity. SearchBy buries its version in a nested try inside a type test. So the first step is to pull query construction out into small private functions, and the second is to let both styles draw on them.

I could instead write three background methods that each create their own RdbQuery. That is less disturbance today, but it doubles the places that decide what a lookup means, which is the very problem I want to remove. I could also make the blocking methods public query factories and let callers pass the result to ToEntityListAsync. That still makes every caller do two steps and handle the disconnected case alone, since the comment on ToEntityListAsync says it makes no connection check.

So I add GetByCompanyCodeAsync, SearchByAsync and GetByIdAsync, with the same parameter order as their blocking counterparts and the Guid return that this class already uses for requests. All three go through one private method, RequestAsync, which asks PmUtilities about the connection, builds the query, and then leaves the actual issuing to ToEntityListAsync. Reusing that method means there is still one place that talks to the manager's asynchronous call.

RequestAsync takes a function that builds the query, not the query itself. The reason is order and error handling: the blocking methods check the connection before they build anything, and an exception during building ends in the logger. If the query were an argument, it would be built before the check and outside the try. With a delegate both happen inside, in the familiar order, and a failure yields Guid.Empty after being logged.

Guid.Empty is the natural answer whenever nothing is sent. A caller that stores a marker and waits for it must be able to tell that nothing will ever arrive. There are three such situations before ToEntityListAsync is even reached: the manager is disconnected, the search object is not an OrderTypeSearchDTO, or building throws. The first logs the same "Persistence Manager is not connected!" text as the other methods, and the last logs the exception. The unsupported search object stays silent, because SearchBy is silent about it too.

Taking SearchBy with a search object whose CompanyCode is 42: today the type test succeeds, a query with one EQ clause on 42 is built, and PmUtilities.GetEntities runs it. Afterwards CreateSearchQuery returns that same query and SearchBy passes it to the same call. With null for the search object, the type test fails today and the method falls through to its empty list; afterwards CreateSearchQuery returns null, the call is skipped, and the same empty list comes back. SearchByAsync gives a marker for the first input and Guid.Empty for the second.

The nested try in SearchBy goes away with this. Both handlers make the identical LogException call with the same empty strings and level, so a single handler covers the type test, the clause and the query equally well. The only theoretical difference is a logger that itself throws from the inner handler, which the outer one would catch and try to log a second time. I don't think that is behaviour anyone wants to keep.

One detail I leave deliberately unshared is the company clause in CreateSearchQuery. It would be tempting to call CreateCompanyCodeQuery with the search object's CompanyCode, but that function takes a long, and the property's type is something I would have to check first. It may well be nullable or narrower. Passing the value straight to AddClause, as SearchBy does today, keeps exactly the present semantics, at the cost of one repeated line in a neighbouring function.

For GetById the result has to stay what it is, because EntityTools code creates an OrderTypeService in a using block and returns orderTypeService.GetById directly. Its signature is untouched, and for an id of 7 the manager still receives a query with one EQ clause on the id column and the same strategy. The background variant differs in shape, not in filter: its results come in as entities under the marker, so an id that matches nothing shows up as an empty result and not as null.

Threading deserves a thought. RequestAsync checks the connection and builds the query on the calling thread, before its first await, and only the issuing moves to the thread pool inside ToEntityListAsync. That means a search object is read before the method hands back its task, so a caller who reuses and alters the object afterwards does not change the request. It also means the connection check costs the caller whatever it costs in the blocking methods. The marker still becomes known only once the request has been issued, which is how the existing request works, and I keep that as it is.

The new methods are on the class and not on IPersistenceService, which lives elsewhere and probably has other implementers; widening it would force every one of them to follow. Code that holds an OrderTypeService can use them at once. The comments need care too: the header must list the new routes and say that Guid.Empty joins the empty list and null as a failure value, the SearchBy summary must stop describing a type test in its own body, and the ToEntityListAsync summary should say who checks the connection before calling it.

Tests should pin the equivalence first: for company code 42, a search object carrying 42, and an id, the blocking and background variants must filter on the same column and value. Then the empty cases: a disconnected manager gives Guid.Empty and one log of the connection message from the service, and both null and a foreign search object give Guid.Empty with no exception logged. A last test should confirm that SearchBy still returns an empty list, never null, for those same unsupported objects.

@@ -1,10 +1,11 @@
 /*
- * Reads OrderType entities through a PersistenceManager in several ways: by company code, by id,
- * by a query the caller builds, in pages, or as a request whose results arrive later under a Guid
- * marker. Each method except ToEntityListAsync first asks PmUtilities whether the manager is
- * connected. If it is not, the method logs that at the given level and returns an empty list or
- * null without querying. Exceptions thrown while building or running a query go to the logger and
- * are swallowed, so callers get an empty list or null instead of an error.
+ * Reads OrderType entities through a PersistenceManager in several ways: by company code, by a
+ * search object, by id, by a query the caller builds, or in pages. All but the paged read also
+ * exist as an Async method, which issues a request whose results arrive later under a Guid marker.
+ * Each method except ToEntityListAsync first asks PmUtilities whether the manager is connected. If
+ * it is not, the method logs that at the given level and returns an empty list, null or Guid.Empty
+ * without querying. Exceptions thrown while building or running a query go to the logger and are
+ * swallowed, so callers get an empty list, null or Guid.Empty instead of an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +30,8 @@
         }
 
         /// <summary>
-        /// Builds one equality clause on the company code column, so companyCode 42 matches only
-        /// rows whose company code is 42, and passes it to PmUtilities.GetEntities with the
-        /// caller's strategy.
+        /// Passes the query from CreateCompanyCodeQuery to PmUtilities.GetEntities with the
+        /// caller's strategy, and waits for the rows.
         /// </summary>
         public EntityList<OrderType> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -47,9 +47,7 @@
                 // skipped and the empty list at the end is returned.
                 if (manager.IsConnected == true)
                 {
-                    RdbQuery oIdQuery = new RdbQuery(typeof(OrderType));
-                    oIdQuery.AddClause(OrderTypeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
-                    return PmUtilities.GetEntities<OrderType>(manager:manager, query: oIdQuery, strategy: strategy);
+                    return PmUtilities.GetEntities<OrderType>(manager: manager, query: CreateCompanyCodeQuery(companyCode), strategy: strategy);
                 }
             }
             catch (System.Exception ex)
@@ -65,9 +63,17 @@
         }
 
         /// <summary>
-        /// Only an OrderTypeSearchDTO is acted on, and only its CompanyCode feeds the query; any
-        /// other IDataTransmissionObject, or null, makes the type test fail and returns the empty
-        /// list created below.
+        /// Requests the rows GetByCompanyCode would return, without waiting for them. The Guid marks
+        /// the results on the EntitiesRetrieved event; Guid.Empty means no request was issued.
+        /// </summary>
+        public async Task<Guid> GetByCompanyCodeAsync(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return await RequestAsync(manager, () => CreateCompanyCodeQuery(companyCode), logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Only an OrderTypeSearchDTO is acted on; for any other IDataTransmissionObject, or null,
+        /// CreateSearchQuery gives no query and the empty list created below is returned.
         /// </summary>
         public EntityList<OrderType> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -80,21 +86,10 @@
 
             try
             {
-                if (searchParams is OrderTypeSearchDTO)
-                {
-                    // The inner handler logs failures from the cast and query, and the outer one
-                    // covers the type test, so either way the empty list is returned.
-                    try
-                    {
-                        OrderTypeSearchDTO oOrderTypeSearchParams = searchParams as OrderTypeSearchDTO;
-                        RdbQuery oIdQuery = new RdbQuery(typeof(OrderType));
-                        oIdQuery.AddClause(OrderTypeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, oOrderTypeSearchParams.CompanyCode);
-                        return PmUtilities.GetEntities<OrderType>(manager: manager, query: oIdQuery, strategy: strategy);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
+                RdbQuery oSearchQuery = CreateSearchQuery(searchParams);
+                if (oSearchQuery != null)
+                {
+                    return PmUtilities.GetEntities<OrderType>(manager: manager, query: oSearchQuery, strategy: strategy);
                 }
             }
             catch (System.Exception ex)
@@ -103,6 +98,15 @@
             }
 
             return oReturnList;
+        }
+
+        /// <summary>
+        /// Requests the rows SearchBy would return, without waiting for them. Guid.Empty means no
+        /// request was issued, which includes a search object that is not an OrderTypeSearchDTO.
+        /// </summary>
+        public async Task<Guid> SearchByAsync(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return await RequestAsync(manager, () => CreateSearchQuery(searchParams), logger, strategy, loggingLevel);
         }
 
         /// <summary>
@@ -130,7 +134,8 @@
         }
 
         /// <summary>
-        /// No connection check is made here, unlike the other methods. Task.Run issues the request
+        /// No connection check is made here, unlike the other methods; the Async methods that build
+        /// their own query make theirs before calling this one. Task.Run issues the request
         /// on a thread-pool thread, and the returned task completes when GetEntitiesAsync returns,
         /// not when the entities arrive.
         /// </summary>
@@ -172,9 +177,7 @@
 
                 if (manager.IsConnected == true)
                 {
-                    RdbQuery oIdQuery = new RdbQuery(typeof(OrderType));
-                    oIdQuery.AddClause(OrderTypeDataRow.IdEntityColumn, EntityQueryOp.EQ, itemNum);
-                    return (OrderType)manager.GetEntity<OrderType>(oIdQuery, strategy);
+                    return (OrderType)manager.GetEntity<OrderType>(CreateIdQuery(itemNum), strategy);
                 }
             }
             catch (System.Exception ex)
@@ -183,6 +186,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Requests the row GetById would return, without waiting for it. An id that matches nothing
+        /// arrives as an empty result under the Guid; Guid.Empty means no request was issued.
+        /// </summary>
+        public async Task<Guid> GetByIdAsync(PersistenceManager manager, long itemNum, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return await RequestAsync(manager, () => CreateIdQuery(itemNum), logger, strategy, loggingLevel);
         }
 
         /// <summary>
@@ -206,5 +218,74 @@
             }
             return new EntityList<OrderType>();
         }
+
+        /// <summary>
+        /// Checks the connection and builds the query on the calling thread, then leaves issuing the
+        /// request to ToEntityListAsync. createQuery may return null to say there is nothing to ask
+        /// for, which gives Guid.Empty just as a lost connection or a logged failure does.
+        /// </summary>
+        private async Task<Guid> RequestAsync(PersistenceManager manager, Func<RdbQuery> createQuery, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            RdbQuery oRequestQuery;
+            try
+            {
+                if (PmUtilities.IsConnected(manager: manager, logger: logger, loggingLevel: loggingLevel) == false)
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return Guid.Empty;
+                }
+
+                oRequestQuery = createQuery();
+                if (oRequestQuery == null)
+                {
+                    return Guid.Empty;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return Guid.Empty;
+            }
+
+            return await ToEntityListAsync(manager, logger, oRequestQuery, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// One equality clause on the company code column, so companyCode 42 matches only rows whose
+        /// company code is 42.
+        /// </summary>
+        private static RdbQuery CreateCompanyCodeQuery(long companyCode)
+        {
+            RdbQuery oCompanyQuery = new RdbQuery(typeof(OrderType));
+            oCompanyQuery.AddClause(OrderTypeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+            return oCompanyQuery;
+        }
+
+        /// <summary>
+        /// Only the CompanyCode of an OrderTypeSearchDTO feeds the query; null is returned for any
+        /// other search object, or for null.
+        /// </summary>
+        private static RdbQuery CreateSearchQuery(IDataTransmissionObject searchParams)
+        {
+            OrderTypeSearchDTO oOrderTypeSearchParams = searchParams as OrderTypeSearchDTO;
+            if (oOrderTypeSearchParams == null)
+            {
+                return null;
+            }
+
+            RdbQuery oSearchQuery = new RdbQuery(typeof(OrderType));
+            oSearchQuery.AddClause(OrderTypeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, oOrderTypeSearchParams.CompanyCode);
+            return oSearchQuery;
+        }
+
+        /// <summary>
+        /// One equality clause on the Id column.
+        /// </summary>
+        private static RdbQuery CreateIdQuery(long itemNum)
+        {
+            RdbQuery oIdQuery = new RdbQuery(typeof(OrderType));
+            oIdQuery.AddClause(OrderTypeDataRow.IdEntityColumn, EntityQueryOp.EQ, itemNum);
+            return oIdQuery;
+        }
     }
 }
